Resolving a current user location builds a directory object that nobody uses and copies an address it already has, and every default settings wrapper costs another full resolution. Settings lookups should do only the work their answer needs and return the same addresses.

For an MCurrentUserLocation, ResolveLocation gets an MLocalDirectoryAddress from getDirectoryAddress, wraps its Path in an ASUri and an ASDirectory, never reads that directory, and then creates a second MLocalDirectoryAddress from the same Path and null. For an MDefaultSettingsLocation it calls itself on ActualLocation, so each wrapper adds a stack frame and another try block before any address is produced. Neither cost contributes to the answer, and settings are probably looked up often enough for the waste to matter.

I return the helper's address directly and unwrap default settings locations in a loop at the top of the try. I prefer this to keeping resolved addresses between calls, because the path comes from the helper each time and a kept address could go stale. I leave the GetType comparisons in place instead of moving to is, since the exact match is what sends subclasses to the exception. The opening comment says a default location is resolved again, which no longer describes the flow, so its wording changes too.

Take a default settings location whose ActualLocation is a current user location. Today that means two runs of ResolveLocation, the helper's address, an ASUri, an ASDirectory and a second address with the same Path. With the loop it is one run and the helper's address alone. A bare current user location skips the loop and saves the same three objects. A null ActualLocation still fails on GetType.

Two things need checking. The helper should also pass null as the second constructor argument, which it probably does, so that both addresses are equivalent. If the ASUri or ASDirectory constructor rejects a malformed path or touches the disk, that no longer happens here, and a bad path would surface when the address is used. A default location that leads back to itself would spin where it now exhausts the stack; neither is usable. Tests should pin the Path for a bare, a singly wrapped and a doubly wrapped current user location, and the exception for a subclass.

@@ -1,6 +1,6 @@
 /*
  * Maps settings locations to addresses by exact runtime type: a default settings location is
- * unwrapped and resolved again, a current user location becomes a local directory at the legacy
+ * unwrapped until another type is left, a current user location becomes a local directory at the legacy
  * PPS directory, and a global location becomes a fixed web service address. Any other type ends in
  * ASLocationNotImplementedException, and the helpers convert system errors into
  * ASLocationException. Instance shares one lazily created object.
@@ -39,20 +39,16 @@
             {
                 // This tests GetType equality rather than is, so subclasses of these location
                 // types reach the exception below.
-                if (location.GetType() == typeof(MDefaultSettingsLocation))
+                while (location.GetType() == typeof(MDefaultSettingsLocation))
                 {
                     MDefaultLocation defLoc = (MDefaultLocation)location;
-                    // Resolution repeats until the unwrapped location is not a default settings
-                    // location.
-                    return ResolveLocation(defLoc.ActualLocation);
+                    // Unwrapping repeats until the location is not a default settings location.
+                    location = defLoc.ActualLocation;
                 }
-                else if (location.GetType() == typeof(MCurrentUserLocation))
+
+                if (location.GetType() == typeof(MCurrentUserLocation))
                 {
-                    MLocalDirectoryAddress directoryAddress = this.getDirectoryAddress((MCurrentUserLocation)location);
-                    ASDirectory dir = new ASDirectory(new ASUri(directoryAddress.Path));
-
-                    // Only the path from the helper is kept, in a new local directory address.
-                    return new MLocalDirectoryAddress(directoryAddress.Path, null);
+                    return this.getDirectoryAddress((MCurrentUserLocation)location);
                 }
                 else if (location.GetType() == typeof(MGlobalLocation))
                 {
